Code that wraps a native IGenericRepoHelperServer has no way to run its own cleanup when the wrapper is disposed, short of subclassing it. Let the creator of a wrapper optionally supply an action that runs once on explicit disposal, before the base layer does its own release, whether or not the wrapper owns the pointer. It must not run on the finalizer path, and existing construction must behave as before.

The wrapper already has the right moment for this. ReleaseUnmanagedResources runs ahead of base.Dispose, which follows from a finally block with the same flag. But the hook's body is empty, so the only way to use that moment is to derive a class and override it. That is heavy for someone who only wants to drop a registration or release a managed companion object while the base still holds the native pointer.

I add a third constructor that takes the pointer, the owned flag and a System.Action. It chains to the constructor with the pointer and flag, so the pointer is handled exactly as it is there, and then stores the action. The hook's default body invokes it. An event would also work, but it invites subscriptions after disposal and raises the question of what several subscribers mean; one action fixed at construction matches how ownership is already chosen. I also considered calling the action from DisposeCore, outside the hook. Keeping it in the hook leaves the disposal sequence alone and gives a derived class control over when it runs. The price is that an override must call the base method if it wants the action to run, so the comment there says so.

The disposing flag matters. With false, the call probably comes from finalization, where objects captured by the action may already have been finalized, so the action is skipped. With true, I copy the field to a local and clear it before invoking. A repeated Dispose, or one made from inside the action itself, then finds null and does not run it again. Clearing it also lets go of whatever the action captured. A null action is accepted and simply means there is nothing to run. This is not a guard against two threads disposing at once, and I do not claim one.

Take an action that increments a counter starting at 0. Under the present lines there is nowhere to pass it, and ReleaseUnmanagedResources(true) returns without doing anything. Under the new lines the first ReleaseUnmanagedResources(true) takes the counter to 1, and a second leaves it at 1. If the first call is ReleaseUnmanagedResources(false), the counter stays at 0. The result is the same for owned set to true or false, because the hook never looks at that flag.

If the action throws, the exception leaves the hook, DisposeCore does not reach its SuppressFinalize call, and base.Dispose still runs from the finally block. A throwing override behaves that way today, so I leave it and do not swallow the exception. Whether the base suppresses finalization itself still has to be checked. Tests should pin down the single invocation, its order before the base release, the skip on false, and a null action. The header comment calls the hook empty, which stops being true, so it changes as well.

@@ -1,9 +1,9 @@
 /*
  * Lets a native IGenericRepoHelperServer pointer be used as IGenericRepoHelperServerBase. The
  * pointer is upcast to IExternalServer and stored by the IExternalServerNativeWrapper base,
- * together with the optional owned flag. This class adds only a disposal layer. Its empty
- * ReleaseUnmanagedResources hook runs first, and then base.Dispose runs from a finally block with
- * the same flag.
+ * together with the optional owned flag. This class adds only a disposal layer. Its
+ * ReleaseUnmanagedResources hook runs first and calls the optional release callback when disposal
+ * is explicit. Then base.Dispose runs from a finally block with the same flag.
  */
 using global::System;
 using global::System.Linq;
@@ -36,6 +36,19 @@
     {
     }
 
+    private global::System.Action m_releaseCallback;
+
+    /// <summary>
+    /// Also takes an action to run once on explicit disposal, before the base releases the native
+    /// server. It runs whether or not the pointer is owned, and never on the finalizer path. Null
+    /// means there is nothing to run.
+    /// </summary>
+    internal unsafe IGenericRepoHelperServerNativeWrapper(global::IGenericRepoHelperServer* @object, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned, global::System.Action releaseCallback)
+      : this(@object, owned)
+    {
+      this.m_releaseCallback = releaseCallback;
+    }
+
     private void DisposeCore()
     {
       this.ReleaseUnmanagedResources(true);
@@ -47,8 +60,20 @@
       this.ReleaseUnmanagedResources(false);
     }
 
+    /// <summary>
+    /// Runs the release callback, if any, when disposing is true. An override must call this method
+    /// to keep that behavior.
+    /// </summary>
     protected virtual void ReleaseUnmanagedResources([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
+      if (disposing)
+      {
+        // Cleared before the call so that a repeated or nested Dispose does not run it again.
+        global::System.Action callback = this.m_releaseCallback;
+        this.m_releaseCallback = null;
+        if (callback != null)
+          callback();
+      }
     }
 
     /// <summary>
